The employee lookup by name does not cope with a request that carries no usable name. If the SearchValue node is missing, the page fails on a null reference and the caller gets an empty body where it expects XML. If the node is there but blank, the page still queries and can return the id of an employee whose stored name is blank, as though a real name had matched. Both requests should get the normal reply with an empty IsOkay, without touching the database. A missing node should still be logged, with a message that says what was wrong. Lookups with a real name must behave as they do now.

The page takes whatever SearchValue holds and treats it as a name worth looking up. There are two ways for that assumption to fail, and they fail differently. With no such node, SelectSingleNode returns null and reading InnerText throws a NullReferenceException, so nothing reaches the part that builds the reply. With an empty node, InnerText is an empty string, which is bound as the parameter and sent to the database like any other name.

The blank case looks harmless but is not quite. The condition is Employee_Name = @SearchValue, and an empty string equals a stored empty string. SQL Server also ignores trailing blanks in that comparison, so a name stored as a few spaces matches too. A NULL name does not. If ViewEmp holds one such row with fldID 42, a request with an empty SearchValue is answered with 42 today, and the caller is told that an employee exists although it asked about nobody. Whether such rows exist is a matter of data, which I can't judge from the code, but the page should not depend on their absence.

The missing node is a different sort of fault, since the request itself is malformed. The reply then is an empty body under a text/xml content type, which does not parse as XML. The log gets only the generic null reference text, which says nothing about the request. I want the caller to receive a well-formed document and the log to name the absent node.

For the reply I use the shape that already means nothing was found: root with an empty IsOkay. A new element or an error status would tell the two situations apart more clearly, but callers probably read only IsOkay, and I don't want to widen the format for this. The cost is that a caller which forgets the node sees the same answer as for an unknown name. That is why the missing node still goes to Util.LogError, while a blank name, which is ordinary user input, is not logged.

In the code, I keep the node in a variable, test it for null, and let searchValue fall back to an empty string. Both cases then meet at a single condition, searchValue.Trim().Length > 0, around the query. returnValue starts as null, and the existing conversion already turns null into an empty string, so the reply needs no second path. Returning early from each case would mean building the same document twice or moving it elsewhere, which is more than this needs.

I use Trim only to decide whether there is a name at all. The value bound to the parameter stays exactly as received. Trimming it as well is tempting, because a leading space makes a lookup miss, but it would also stop a stored name that really begins with a space from being found, and this page promises an exact match. So " Ann Lee" is still searched with its space, and "Ann Lee" gives the same query and the same id as now.

The log call receives an XmlException that is created but never thrown, so it has no stack trace. I still have to check that Util.LogError accepts that. If it did throw, the surrounding catch would log the failure and the body would be empty, as it is today for this request. Other exceptions, such as a body that isn't XML or a failing query, keep going to that catch and still leave the reply empty. The comments that describe a missing node as an exception have to change along with the behaviour.

A test should post four bodies: one without SearchValue, one with it empty, one with only spaces marked as preserved, and one with a known name. The first three should return an empty IsOkay with no query run, even when an employee with a blank name exists, and only the first should produce a log entry. The last should return that employee's fldID. A malformed body is worth adding, to pin that it still yields an empty response.

@@ -2,8 +2,9 @@
  * Handles an XML POST that looks up an employee by exact name and returns the matching id. After
  * checking the XSRF token, it reads the SearchValue node from the request body and runs a
  * parameterized scalar query against ViewEmp. The reply is <root><IsOkay>…</IsOkay></root>, where
- * IsOkay holds the first matching fldID or is empty when there is no match. Any exception,
- * including a missing SearchValue node, is logged and leaves the reply body empty.
+ * IsOkay holds the first matching fldID or is empty when there is no match. A missing or blank
+ * SearchValue gives no name to look up, so no query runs and IsOkay is empty; a missing node is
+ * also logged. Any exception is logged and leaves the reply body empty.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,27 +38,40 @@
                     cmd_XML.Load(reader);
                 }
 
-                string searchValue;
-                // SelectSingleNode returns null when the node is absent; reading InnerText then
-                // throws, and the catch below logs it.
-                searchValue = cmd_XML.SelectSingleNode("//SearchValue").InnerText;
+                string searchValue = string.Empty;
+                // SelectSingleNode returns null when the node is absent. The request is malformed
+                // then, so it is logged, but it is answered in the same way as a blank name.
+                XmlNode searchNode = cmd_XML.SelectSingleNode("//SearchValue");
+                if (searchNode == null)
+                {
+                    XmlException missingNode = new XmlException("The request has no SearchValue node.");
+                    Util.LogError(missingNode, "GlobalFunc/CheckIfExist.aspx", missingNode.Message);
+                }
+                else
+                {
+                    searchValue = searchNode.InnerText;
+                }
 
                 //If the callback was to check if 'User already exist'
                 String sqlQuery;
-                object returnValue;
+                object returnValue = null;
 
+                // A blank name would match an employee whose stored name is blank, so it is not
+                // looked up. Trim serves this test only; the name itself is searched as received.
+                if (searchValue.Trim().Length > 0)
+                {
+                    sqlQuery = "SELECT fldID FROM ViewEmp WHERE Employee_Name = @SearchValue ";
+                    msg = "Page_Load\n Running query:\n" + sqlQuery;
 
-                sqlQuery = "SELECT fldID FROM ViewEmp WHERE Employee_Name = @SearchValue ";
-                msg = "Page_Load\n Running query:\n" + sqlQuery;
+                    // The name is bound as a parameter rather than concatenated into the SQL text;
+                    // its size is Util.NVARCHARMAX.
+                    SqlParameter paramSearchValue = new SqlParameter("@" + "SearchValue", SqlDbType.NVarChar, Util.NVARCHARMAX);
+                    paramSearchValue.Value = searchValue;
 
-                // The name is bound as a parameter rather than concatenated into the SQL text; its
-                // size is Util.NVARCHARMAX.
-                SqlParameter paramSearchValue = new SqlParameter("@" + "SearchValue", SqlDbType.NVarChar, Util.NVARCHARMAX);
-                paramSearchValue.Value = searchValue;
-
-                // A scalar query yields only the first column of the first row, so with duplicate
-                // names one id is returned.
-                returnValue = Util.GetDataScalar(sqlQuery, CommandType.Text, new SqlParameter[] { paramSearchValue });
+                    // A scalar query yields only the first column of the first row, so with
+                    // duplicate names one id is returned.
+                    returnValue = Util.GetDataScalar(sqlQuery, CommandType.Text, new SqlParameter[] { paramSearchValue });
+                }
 
                 //Return result
                 XmlDocument xmlOut = new XmlDocument();
@@ -66,8 +80,8 @@
                 root.AppendChild(isOkayNode);
                 xmlOut.AppendChild(root);
 
-                // Null (no row) and DBNull (a NULL column) both become an empty string; a found id
-                // of 42 is sent as "42".
+                // Null (no row, or no name to look up) and DBNull (a NULL column) both become an
+                // empty string; a found id of 42 is sent as "42".
                 isOkayNode.InnerText = returnValue==null || DBNull.Value.Equals(returnValue) ? string.Empty : returnValue.ToString();
                 xmlOut.Save(Response.OutputStream);
             }
